The connecting prompt can stay up forever. If a connection attempt never succeeds or fails, nothing takes it down except a manual close, and the failsafe button stays hidden the whole time. Callers should be able to give the connecting prompt an optional time limit. When the limit passes and the attempt is still pending, the connectivity prompt should replace it. Existing calls must behave exactly as they do now.

Today `ShowConnectingPrompt` turns on `connectingPrompt` and the canvas and hides `failsafeButton`. It then waits for something else to change the overlay. The network code probably follows it with a loading, join-fail or connectivity prompt, or a scene load ends up in `OnConnectingPromptClosed`. If neither happens, for example because a request is never answered, the player sees "connecting" indefinitely with no failsafe button. The overlay has no way to bound that wait by itself.

I want an overload, `ShowConnectingPrompt( float timeoutSeconds )`, that shows the same prompt and schedules a check after that many seconds. The parameterless version stays and simply forwards with a timeout of zero, meaning no limit, so every existing caller gets the same visual state as before. I use MonoBehaviour's `Invoke`/`CancelInvoke` instead of a coroutine or a timer field in `Update`. The component has no update loop today, and a named invoke is trivial to cancel from `HideAll`. When the timer fires, `OnConnectingTimedOut` falls back to `ShowConnectivityPrompt`. That prompt already exists for "we could not reach the network", and its close handler leads back to `HideAll`, which restores the failsafe button.

The main hazard is a stale timer. A timer scheduled for one connection attempt must not fire into a later state. I handle this three ways. `HideAll` cancels any pending timeout, so closing, the OK button and the scene-load path all clear it. Every call to `ShowConnectingPrompt` cancels the previous timer before deciding whether to schedule a new one. The handler also only acts if `connectingPrompt.activeSelf` is still true. So if the network code moves on to the loading or join-fail prompt before the limit, the timer finds the connecting prompt inactive and does nothing. I don't add cancels to the other Show methods, because the `activeSelf` check already covers them. A timeout of zero or less schedules nothing, which keeps `Invoke` from firing on the next frame. One caveat is that `Invoke` runs on scaled time, so the limit won't elapse while `Time.timeScale` is zero. That seems acceptable for a connection screen.

Example: calling `ShowConnectingPrompt( 10f )` with no further network activity now shows the connecting prompt for 10 seconds. Then the connectivity prompt is active, the connecting prompt is inactive, the canvas is still on and the failsafe button is still hidden. Today the connecting prompt would simply remain. Calling `ShowConnectingPrompt( 10f )` and then `ShowLoadingPrompt()` after 3 seconds leaves the loading prompt up. When the timer fires at 10 seconds it sees `connectingPrompt` inactive and changes nothing. Calling `ShowConnectingPrompt()` gives exactly today's result, with no timer at all.

A test should pin down those three cases. It should also check that `HideAll` before the deadline leaves everything hidden and the failsafe button shown after the deadline passes. Finally, a second `ShowConnectingPrompt( 5f )` issued during an earlier 10-second wait should restart the limit rather than stack two timers.

@@ -29,6 +29,7 @@
 	}
 
 	public void HideAll() {
+		CancelInvoke( "OnConnectingTimedOut" );
 		canvas.SetActive( false );
 		connectivityPrompt.SetActive( false );
 		joinFailPrompt.SetActive( false );
@@ -69,12 +70,29 @@
 	}
 
 	public void ShowConnectingPrompt() {
+		ShowConnectingPrompt( 0f );
+	}
+
+	// If the connecting prompt is still up after timeoutSeconds, the connectivity prompt
+	// replaces it. A timeout of zero or less waits indefinitely.
+	public void ShowConnectingPrompt( float timeoutSeconds ) {
+		CancelInvoke( "OnConnectingTimedOut" );
 		connectivityPrompt.SetActive( false );
 		joinFailPrompt.SetActive( false );
 		connectingPrompt.SetActive( true );
 		loadingPrompt.SetActive( false );
 		canvas.SetActive( true );
 		failsafeButton.SetActive( false );
+		if ( timeoutSeconds > 0f ) {
+			Invoke( "OnConnectingTimedOut", timeoutSeconds );
+		}
+	}
+
+	private void OnConnectingTimedOut() {
+		// Another prompt may have replaced the connecting prompt in the meantime.
+		if ( connectingPrompt.activeSelf ) {
+			ShowConnectivityPrompt();
+		}
 	}
 
 	public void ShowLoadingPrompt() {
